When a player runs an item action several times in a row and the row breaks off partway, the message gives only the reason. The player cannot tell how many of the actions took effect, and after a connection failure the inventories still show the old state. A row that breaks off partway should say how many actions out of the chosen number went through, and should leave player data and inventories refreshed.

The commit handler reads the chosen number and hands it to Invoke, which carries only timesLeft. Each follow-up request goes out with timesLeft - 1, so by the time something fails, the method knows how many requests remain but not how many the player asked for. That is why both failure paths can show nothing but the bare reason: the server's error value in one case, the localized connection text in the other. The connection path also ends right after its message, without the player update and inventory reload that the other path performs, although earlier requests of the same row may already have changed the items.

The missing piece is the total, so I pass it along unchanged beside timesLeft. The number completed is then timesTotal - timesLeft, because in either failure branch the current request is still counted in timesLeft. A separate counter on the component would also work, but it would need resetting for every row and could be confused if two rows ever overlapped; a parameter belongs to its own row. I write the progress as a plain fraction after the reason, since a worded sentence would need a new localization entry that I would have to assume exists.

Take a row of ten where three requests succeed and the fourth is refused with the error value 27. At that point timesLeft is 7. Today the message is "27"; with the total known it becomes "27 (3/10)". If the connection drops at the same point, today the player gets the connection text alone and no reload; afterwards the text ends in "(3/10)" and the player data and inventories are reloaded. If the very first request fails, the difference is 0, so the message stays exactly as it is now, and a connection failure there still triggers no reload because nothing has been confirmed as done. A row of one can never show a fraction, for the same reason.

The fraction counts confirmed successes. When the connection fails, the server may have handled the last request without the answer arriving, and the reload helps there too, as it fetches the real state. If the connection is still down, that reload will probably fail as well; how the responders report this should be checked. I also take it that ShowMessage displays its argument as finished text, since the connection path already gives it a localized string; it is worth confirming that it does not look up bare error values.

ShowInvokerForItemAction keeps its signature, so ItemCustomActionsCompound goes on calling it with the item model and the action data. Tests should pin down a refusal on the first request, a refusal in the middle, and a connection failure in both positions, checking the message text and whether the reload happens. A fully successful row should still show no message and reload once.

@@ -34,11 +34,11 @@
                 int times = bindings.Stepper.GetCurrentValue();
                 uiManager.CloseUiInstance(instance);
                 Convergence.Ask<IGlobalPreloader>().LoadBegin();
-                Invoke(itemModel, actionData, times);
+                Invoke(itemModel, actionData, times, times);
             });
         }
 
-        private void Invoke(IItemModel itemModel, IItemActionData actionData, int timesLeft)
+        private void Invoke(IItemModel itemModel, IItemActionData actionData, int timesLeft, int timesTotal)
         {
             Convergence.Ask<XmlDataProvider>().FetchAsync(Convergence.Ask<IMainHostNameProvider>().GetMainHostUrl() + actionData.Link, xDocument =>
             {
@@ -57,21 +57,40 @@
                 Convergence.Ask<IGlobalPreloader>().LoadEnd();
                 if (!succeeded)
                 {
-                    Convergence.Ask<IMessageDisplay>().ShowMessage(errorCode);
+                    ShowBreakOffMessage(errorCode, timesTotal - timesLeft, timesTotal);
                 }
-                Convergence.Ask<ICurrentPlayerModelUpdater>().UpdateCurrentPlayerModel();
-                Convergence.AskAll<IInventoryReloadResponder>().ForEach(responder => responder.Reload());
+                ReloadPlayerAndInventories();
             }, error =>
             {
                 Convergence.Ask<IGlobalPreloader>().LoadEnd();
-                Convergence.Ask<IMessageDisplay>().ShowMessage(Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("common.ConnectionError"));
+                int timesDone = timesTotal - timesLeft;
+                ShowBreakOffMessage(Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("common.ConnectionError"), timesDone, timesTotal);
+                if (timesDone > 0)
+                {
+                    ReloadPlayerAndInventories();
+                }
             }, false);
 
             IEnumerator InvokeNextFrame()
             {
                 yield return null;
-                Invoke(itemModel, actionData, timesLeft - 1);
+                Invoke(itemModel, actionData, timesLeft - 1, timesTotal);
             }
+        }
+
+        /// <summary>
+        /// Shows why the row broke off and, if some of its actions went through before that, how many of them did.
+        /// </summary>
+        private void ShowBreakOffMessage(string reason, int timesDone, int timesTotal)
+        {
+            string message = timesDone > 0 ? $"{reason} ({timesDone}/{timesTotal})" : reason;
+            Convergence.Ask<IMessageDisplay>().ShowMessage(message);
+        }
+
+        private void ReloadPlayerAndInventories()
+        {
+            Convergence.Ask<ICurrentPlayerModelUpdater>().UpdateCurrentPlayerModel();
+            Convergence.AskAll<IInventoryReloadResponder>().ForEach(responder => responder.Reload());
         }
     }
 
